Every leak check that gets stored is marked "Succeed", so a chamber that fails its check leaves either no record or a misleading one. Let callers record a failed check too, with status "Failed", while existing callers keep storing successes as they do today.

AddLeakCheck takes the module, the time, the leak rate, two pressures and the duration, but nothing about the outcome. The LeakCheckResult it builds gets the literal "Succeed" as its Status whatever the numbers say. A caller holding a failed check therefore has two choices: skip the call and lose the measurement, or make it and store a failure that reads as a success. For judging a chamber over time, the failed checks are at least as interesting as the good ones.

The outcome has to come from the caller. I could try to infer it from leakRate, but no limit is passed in, and whoever ran the check has already decided. I prefer a bool to a free status string, because the two texts then stay in one place and no caller can introduce a third spelling. I also prefer an overload to an optional parameter: the six-argument method keeps its exact signature, so anything already compiled against it still binds, and it simply forwards with true.

Take a check on "PM1" with a leak rate of 12.5 that the caller considers failed. Today the only possible call gives Status "Succeed" and LeakRate 12.5. With false as the seventh argument, the result has Status "Failed" and the same LeakRate, pressures and time. The same values through the six-argument call still give "Succeed". Each call still creates its own Guid, so recording one check twice continues to make two results. Deletion from the leak check routine goes by module and id, so the outcome should make no difference there.

The comment claiming that Status is always "Succeed" has to change with this. A test should pin down that the short call yields "Succeed", that true yields the same, and that false yields "Failed" with every measurement intact. Whatever displays these results probably just shows the Status text, but I still have to check that nothing treats every entry as a pass before a routine starts recording failures.

@@ -101,18 +101,27 @@
         }
 
         /// <summary>
-        /// Stores a finished leak check.
+        /// Stores a finished leak check that succeeded.
         /// </summary>
         public void AddLeakCheck(string module, DateTime operateTime, double leakRate, double startPressure, double stopPressure, int leakCheckTime)
         {
-            // Status is always "Succeed" here, and the Guid is new on every call, so adding the
-            // same check twice stores two rows.
+            AddLeakCheck(module, operateTime, leakRate, startPressure, stopPressure, leakCheckTime, true);
+        }
+
+        /// <summary>
+        /// Stores a finished leak check together with its outcome. A failed check is kept in the
+        /// same way as a succeeded one and differs only in its Status.
+        /// </summary>
+        public void AddLeakCheck(string module, DateTime operateTime, double leakRate, double startPressure, double stopPressure, int leakCheckTime, bool succeeded)
+        {
+            // Status is "Succeed" or "Failed", as the caller judged the check. The Guid is new on
+            // every call, so adding the same check twice stores two rows.
             var result = new LeakCheckResult
             {
                 Guid = Guid.NewGuid().ToString(),
                 OperateTime = operateTime,
                 ModuleName = module,
-                Status = "Succeed",
+                Status = succeeded ? "Succeed" : "Failed",
                 LeakRate = leakRate,
                 StartPressure = startPressure,
                 StopPressure = stopPressure,
